Setup identifies Windows through GetVersionEx. On Windows 8.1 and later, that call reports Windows 8 (6.2) to any program whose manifest does not declare the newer system. As a result, a Windows 8.1 machine is treated as Windows 8 and Server 2012 R2 as Server 2012. Version 6.3 is not recognised at all, so even a correct report would come out as Unknown.

Setup should read the version the system really runs. It should tell Windows 8.1 and Server 2012 R2 apart from their predecessors, and say so in its log.

Any later version should be reported as Unknown, not passed off as Windows 8.

Today the version comes from a single call. ReadVersionInfo builds an OSVERSIONINFOEX, sets its size with Marshal.SizeOf, calls GetVersionEx from kernel32 and traces the result. GetOSVersion then maps major and minor numbers and the product type onto the OSVersion enum. The mapping stops at 6.2: 6.2 with a workstation product type is Windows8, 6.2 otherwise is Windows2012, and anything else is Unknown.

There are two separate gaps, and they hide each other. First, from Windows 8.1 on, GetVersionEx lies to programs that do not list the newer system in their manifest and answers 6.2. A setup program built before 8.1 existed certainly lists nothing of the kind. So on a Windows 8.1 machine the code reads 6.2, product type 1, and reports Windows8. On Server 2012 R2 it reads 6.2 with a server type and reports Windows2012. Second, even where the true number does arrive, for example in a process that is manifested, GetOSVersion has no branch for 6.3, so the answer is Unknown. Fixing only the mapping would change nothing on a normal machine. Fixing only the reading would turn every 8.1 machine into Unknown. Both have to move together.

The call that does not lie is RtlGetVersion in ntdll. It takes the same structure, reports the kernel's own numbers, and no compatibility shim applies to it. It has been there since long before XP, so on the older systems the program supports it gives the same answer GetVersionEx gives today. It returns an NTSTATUS rather than a BOOL, with zero meaning success, so I declare it returning int and compare against a STATUS_SUCCESS constant. It has no A and W pair, so the import needs ExactSpelling and no CharSet: the name must be used as written. The DllImport CharSet would not govern the structure's string field anyway; that is decided by the structure's own layout.

That structure is where the one real hazard lies. RtlGetVersion only understands the wide layout. Its size is five DWORDs plus 128 wide characters for szCSDVersion plus three WORDs and two BYTEs, which is 284 bytes. The existing import of GetVersionEx with CharSet.Auto resolves to GetVersionExW on every NT system. So OSVERSIONINFOEX is probably declared with a wide or auto string field, and Marshal.SizeOf probably already yields 284. I do not want to rely on that silently, though. If the structure were ever marshalled narrow (156 bytes), the kernel would write a wide structure into a buffer that is too small. So before calling, I check that dwOSVersionInfoSize equals the wide size. If it does not, I trace the mismatch and go straight to GetVersionEx, which copes with whatever layout the structure has.

I considered a registry read instead: CurrentVersion under the Windows NT key gives "6.3" on 8.1. The file already reads the registry for IIS and .NET. But that key holds neither the product type nor the service pack, and the whole mapping and the ServicePack property rest on those. It also starts returning a fixed "6.3" on later systems, which would lie in a new way. The other alternative is to add a manifest to the setup executable declaring 8.1. That lives outside this class, and it only moves the limit to the next release. RtlGetVersion fills exactly the fields the class already consumes, so the constructor, the properties and the tests that build a SystemInfo from a hand-made OSVERSIONINFOEX stay as they are.

ReadVersionInfo becomes a short chain. It first tries TryRtlGetVersion, and if that declines it falls back to the present GetVersionEx path, moved into ReadVersionInfoFromGetVersionEx with its messages unchanged. The trace line with version, build, service pack text and product type stays where it is, after whichever source answered. Both paths need a fresh structure with its size set, so that moves into NewVersionInfo. The fallback therefore never sees fields a failed RtlGetVersion may have half written.

TryRtlGetVersion catches any exception, as the existing code does around GetVersionEx. Off Windows, ntdll cannot be loaded and a DllNotFoundException or EntryPointNotFoundException arrives. That case is traced and falls through to GetVersionEx, which fails the same way and leaves the version at 0.0, an unknown system, exactly as now. A non-zero status is traced as eight hex digits; int.ToString("X8") prints negative NTSTATUS codes as their unsigned form, which is how they are usually read.

For the mapping, I append Windows81 and Windows2012R2 to the end of the enum rather than placing them among the others. That keeps the numeric values of every existing member unchanged, in case anything stores or compares them. GetOSVersion gains a 6.3 branch that splits on the workstation flag the same way the 6.0, 6.1 and 6.2 branches do. A domain controller, product type 2, is not a workstation and comes out as Windows2012R2, matching how the existing branches treat it. I also put a comment at the 6.2 branch saying it is what GetVersionEx reports for later systems, so nobody later wonders why the kernel call is used.

Three examples make the difference concrete. On Windows 8.1 Pro, the present lines read 6.2, product type 1, and OS is Windows8. The new lines read 6.3, product type 1, and OS is Windows81. On Server 2012 R2, the present lines give Windows2012 and the new lines give Windows2012R2. On Windows 7 SP1 both give 6.1, type 1, service pack 1, so Windows7 and ServicePack 1 are unchanged.

One consequence callers will notice deserves stating openly. A system newer than 8.1 reports its real number through RtlGetVersion. Because no branch matches it, it becomes Unknown where today it silently passes as Windows8 or Windows2012. I think that is the right outcome for a setup program, since installing Windows 8 redistributables on an unrecognised system by accident is worse than saying the system is unknown. The task says so explicitly.

The callers that branch on OS still have to be checked. The PowerShell installer chooses a redistributable by switching on the enum, and the OS prerequisite check logs "Unknown OS" with the enum's name. The new members probably reach their default paths there, which is probably where 8.1 needs to go, since PowerShell ships with it. That decision belongs to those classes, though, and I leave them for a follow-up review. The unsupported-OS message prints the enum name, so it will now read Windows81 or Windows2012R2 where it applies.

The IsWorkstation summary lists the workstation editions by name, and the class summary says what the version is read from. Both comments need to mention 8.1 and the kernel source so they stay true.

Tests should pin the mapping through the public constructor, as the existing theory does. They should check 6.3 with the workstation flag giving Windows81, 6.3 as a server giving Windows2012R2, and 6.4 or 10.0 giving Unknown. The existing 6.2 rows must still give Windows8 and Windows2012. ReadVersionInfo itself talks to the operating system and is private, so it stays out of unit tests. What a test can still assert is that SystemInfo.Current does not throw off Windows and yields Unknown there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the steps need to know of this machine: the Windows version and edition, service
-    /// pack, bitness, and the installed parts the registry records.
+    /// pack, bitness, and the installed parts the registry records. The version is the one the
+    /// kernel reports, so Windows 8.1 and later are not mistaken for Windows 8.
     /// </summary>
     public class SystemInfo
     {
@@ -21,7 +22,9 @@
             Windows7,
             Windows2008R2,
             Windows8,
-            Windows2012
+            Windows2012,
+            Windows81,
+            Windows2012R2
         }
 
         private static SystemInfo _current;
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// Workstation editions (XP, Vista, 7, 8) against the servers of the same version number.
+        /// Workstation editions (XP, Vista, 7, 8, 8.1) against the servers of the same version number.
         /// </summary>
         public bool IsWorkstation
         {
@@ -128,29 +131,87 @@
                 return workstation ? OSVersion.WindowsVista : OSVersion.Windows2008;
             if (info.dwMajorVersion == 6 && info.dwMinorVersion == 1)
                 return workstation ? OSVersion.Windows7 : OSVersion.Windows2008R2;
+            // 6.2 is also what GetVersionEx reports for 8.1 and later to programs whose manifest
+            // does not name them; ReadVersionInfo asks the kernel first for that reason.
             if (info.dwMajorVersion == 6 && info.dwMinorVersion == 2)
                 return workstation ? OSVersion.Windows8 : OSVersion.Windows2012;
+            if (info.dwMajorVersion == 6 && info.dwMinorVersion == 3)
+                return workstation ? OSVersion.Windows81 : OSVersion.Windows2012R2;
             return OSVersion.Unknown;
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
+        // Fills the wide structure with the kernel's own version, which no compatibility shim
+        // changes; returns an NTSTATUS.
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+        private const int STATUS_SUCCESS = 0;
+
+        // Size of the wide OSVERSIONINFOEX, the only layout RtlGetVersion knows.
+        private const uint OSVERSIONINFOEXW_SIZE = 284;
+
         private static OSVERSIONINFOEX ReadVersionInfo()
+        {
+            OSVERSIONINFOEX info;
+            if (!TryRtlGetVersion(out info))
+                info = ReadVersionInfoFromGetVersionEx();
+            Trace.WriteLine(string.Format("Windows {0}.{1} build {2} {3}, product type {4}", info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber, info.szCSDVersion, info.wProductType));
+            return info;
+        }
+
+        /// <summary>
+        /// The version the kernel reports; false when ntdll cannot be called, as off Windows, or
+        /// the structure is not the wide layout it writes.
+        /// </summary>
+        private static bool TryRtlGetVersion(out OSVERSIONINFOEX info)
+        {
+            info = NewVersionInfo();
+            if (info.dwOSVersionInfoSize != OSVERSIONINFOEXW_SIZE)
+            {
+                Trace.WriteLine("RtlGetVersion skipped: version structure is " + info.dwOSVersionInfoSize + " bytes");
+                return false;
+            }
+            try
+            {
+                int status = RtlGetVersion(ref info);
+                if (status == STATUS_SUCCESS)
+                    return true;
+                Trace.WriteLine("RtlGetVersion failed with status 0x" + status.ToString("X8"));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RtlGetVersion is not available: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The version GetVersionEx reports, which is Windows 8 for 8.1 and later unless the
+        /// program's manifest names them.
+        /// </summary>
+        private static OSVERSIONINFOEX ReadVersionInfoFromGetVersionEx()
+        {
+            var info = NewVersionInfo();
+            try
+            {
+                if (!GetVersionEx(ref info))
+                    Trace.WriteLine(Constants.cannotDetermineVersionNumber + " GetVersionEx error " + Marshal.GetLastWin32Error());
+            }
+            catch (Exception ex)
+            {
+                // Not on Windows: the version stays 0.0, an unknown system.
+                Trace.WriteLine(Constants.cannotDetermineVersionNumber + " " + ex.Message);
+            }
+            return info;
+        }
+
+        private static OSVERSIONINFOEX NewVersionInfo()
         {
             var info = new OSVERSIONINFOEX();
             info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            try
-            {
-                if (!GetVersionEx(ref info))
-                    Trace.WriteLine(Constants.cannotDetermineVersionNumber + " GetVersionEx error " + Marshal.GetLastWin32Error());
-            }
-            catch (Exception ex)
-            {
-                // Not on Windows: the version stays 0.0, an unknown system.
-                Trace.WriteLine(Constants.cannotDetermineVersionNumber + " " + ex.Message);
-            }
-            Trace.WriteLine(string.Format("Windows {0}.{1} build {2} {3}, product type {4}", info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber, info.szCSDVersion, info.wProductType));
             return info;
         }
     }
